One social panel test covers sliding, the mark for unseen options, the mark for waiting mail, what survives a restart, and opening the options and friends screens. If an early check fails, none of the later ones run, so one fault hides the state of everything else. There is also a gap: after the restart mail is always waiting, so nothing proves that the panel mark stays off when options have been opened and there is no mail. Each behaviour should pass or fail on its own, that case should be covered, and no existing check should be lost.

The present test carries its whole scope in its name: the social panel slides, marks waiting mail or unseen options, and opens options and friends. It starts the game once, builds a panel through a local delegate, slides it, opens options, signs a user in, restarts the app, rebuilds the panel and finally wires up a friend button. Some steps lean on the state left by earlier ones.

The first cost is in how it fails. Suppose the slide comes to rest at 5 instead of 0 after closing. The check that `slide.localPosition.x` equals 0 to three decimals throws, and the method ends there. Whether the option button is marked, whether its click opens the options screen and whether waiting mail lights the panel all go unanswered, although none of them depends on the slide.

The second cost is a real hole in what is checked. The panel mark has two causes, unseen options and waiting mail. Before the restart the test sees the mark on for unseen options and off once options have been opened. After the restart it sees the mark on, but by then `FB.SendTestRequest("1", "SendCoins")` has put an ask in the mail, so on is the only answer it ever expects from a restarted panel.

Take a fault where the panel forgets across a restart that options were opened, while the option button still remembers. Under the present lines the restarted option button has its mark off, which passes, and the panel mark is on, which also passes because mail is expected to light it. The fault goes through unseen. With a restart that has no mail waiting, the same fault turns the panel mark on where off is expected, and the check fails as it should.

So I want four tests: one for sliding, one for the options marks including a restart without mail, one for waiting mail after options have been opened, and one for the friend button. The third still needs options opened first. Otherwise unseen options could light the mark on their own and the test would say nothing about mail.

The obstacle is the setup. The panel and the option button are built by two delegates local to the method, and the first of them captures the `control` and `options` variables. The test depends on that capture, since it replaces `control` after the restart and calls the delegate again. Separate methods cannot share such locals, and copying the wiring into three tests would be worse than what is there now.

I turn the two delegates into a small nested class, `SocialPanel`, that owns its menu, its options screen and its window. Constructing one gives a panel that is wired and active, and its `OptionButton` method makes an option button tied to that window. The wiring itself stays as it is: the same field names, the same child objects, and activation still comes after the fields are set, so the start-up code finds them in place.

Two static helper functions taking a control and a screen would also work. I prefer the class because the options test needs all three pieces together: the window to read the mark, the options screen to compare, and the control to ask which screen is current. With loose helpers each test has to create the menu and the screen and pass them along, and after a restart it has to remember to replace them. A new `SocialPanel` does that in one step.

There is one small difference after a restart. Today the rebuilt panel gets a new menu but keeps the options screen made before it, while a new `SocialPanel` brings a new options screen too. Nothing after the restart compares against that screen, so no check changes its meaning. It also seems closer to a real restart, where I would expect the scene objects to be made again.

In the options test the order matters. The panel mark is read as on before any click, then the option button is made, its mark is read as on, and the click has to leave the panel's own options screen current. Toggling the window off and on still reruns its start-up and shows the mark gone. After that comes the new part: a restart with nobody signed in by the test and no request sent, then a fresh panel and option button, both expected to be unmarked.

I am fairly confident in that new expectation, because the toggle just before the restart already shows the mark off with options opened and no mail, and the restarted option button is already expected to remember. Only the panel's own memory across the restart is new ground. If it turns out to be on, that is probably a fault worth knowing about rather than a reason to relax the check.

The mail test opens options through a first panel, signs the user in, sends the ask, restarts, and then reads both marks. The option mark has to be off, which proves that the seen options survived, and the panel mark has to be on. With the first cause ruled out by the first check together with the options test's unmarked panel after a restart, the second can only be explained by the mail. This keeps the sequence the present test uses, including signing in after the game has started.

The friend button test needs a little care, because in the present flow a user is already signed in by the time that button is made. I keep that condition by calling `FB.LogInTestUser()` before `StartGame()`. Showing the friends menu to someone signed out is a different situation, and I do not want to slip it in here. The wiring of the button stays as it stands, with a menu created for this test alone. `SocialTests.FriendsMenu` is also used by the shop tests, so it keeps its name and its shape.

The price is some extra running time, since the game starts four times instead of once and restarts twice instead of once. I accept that for results that can be read separately. The sliding test is left with only the slide to answer for, and I take the mark check out of it because the options test makes that same check on a fresh panel. Every check in the old test has a place in one of the four, and the only added expectations are the two unmarked readings after a restart without mail.

@@ -510,43 +510,55 @@
             Assert.Null(gifts.ClaimGift("1"));
         }
 
-        [Fact]
-        public void TheSocialPanelSlidesMarksWaitingMailOrUnseenOptionsAndOpensOptionsAndFriends()
-        {
-            StartGame();
-            var control = new GameObject("Menus").AddComponent<UIControl>();
-            var options = Screen("Options");
-            // Builds a fresh social panel wired to the current control and options screen, so it
-            // can be rebuilt after the restart.
-            Func<UISocialWindow> panel = () =>
+        /// <summary>
+        /// The social panel with a menu and an options screen of its own. A test that restarts the
+        /// app makes another one afterwards, so the panel starts up afresh.
+        /// </summary>
+        class SocialPanel
+        {
+            public readonly UIControl Control = new GameObject("Menus").AddComponent<UIControl>();
+            public readonly UIScreen Options = Screen("Options");
+            public readonly UISocialWindow Window;
+
+            /// <summary>
+            /// Sets all fields before SetActive(true), so the panel's start-up code sees its mark,
+            /// menu and options screen.
+            /// </summary>
+            public SocialPanel()
             {
                 var go = Inspector.Prefab("Social", typeof(UISocialWindow));
                 var social = go.GetComponent<UISocialWindow>();
                 foreach (var field in new[] { "_mark", "_closeSprite", "_openSprite" }) Inspector.Set(social, field, Child(social, field));
-                Inspector.Set(social, "_menu", control);
-                Inspector.Set(social, "_optionScreen", options);
+                Inspector.Set(social, "_menu", Control);
+                Inspector.Set(social, "_optionScreen", Options);
                 // 300 is the x position the Slide transform reaches when the panel is open, and it
                 // returns to 0 when closed.
                 Inspector.Set(social, "_aniToXPo", 300f);
                 Inspector.Set(social, "_animation", Child(social, "Slide").transform);
                 Inspector.Set(social, "_rewardIconMaterial", Child<Image>(social, "RewardIcon"));
                 go.SetActive(true);
-                return social;
-            };
-            Func<UISocialWindow, GameObject> optionButton = social =>
+                Window = social;
+            }
+
+            /// <summary>Makes an active option button that belongs to this panel's window.</summary>
+            public GameObject OptionButton()
             {
                 var go = Inspector.Prefab("OptionButton", typeof(Button), typeof(UIOptionButton));
                 var button = go.GetComponent<UIOptionButton>();
                 Inspector.Set(button, "_mark", Child(button, "Mark"));
                 Inspector.Set(button, "_optionBtn", go.GetComponent<Button>());
-                Inspector.Set(button, "_socialWindow", social);
+                Inspector.Set(button, "_socialWindow", Window);
                 go.SetActive(true);
                 return go;
-            };
-            var window = panel();
+            }
+        }
+
+        [Fact]
+        public void TheSocialPanelSlidesOpenAndClosed()
+        {
+            StartGame();
+            var window = new SocialPanel().Window;
             var slide = window.transform.Find("Slide");
-            // Options have not been seen yet, so the panel mark is on even without mail.
-            Assert.True(window.transform.Find("_mark").gameObject.activeSelf);
 
             window.OpenClick();
             // Half a second of frames lets the slide finish before its position is checked to
@@ -558,16 +570,41 @@
             EngineLoop.Run(0.5f);
             Assert.Equal(0f, slide.localPosition.x, 3);
             Assert.True(window.transform.Find("_openSprite").gameObject.activeSelf);
-
-            var option = optionButton(window);
+        }
+
+        [Fact]
+        public void OpeningOptionsClearsTheOptionAndPanelMarksAndTheyStayOffAfterARestart()
+        {
+            StartGame();
+            var panel = new SocialPanel();
+            var window = panel.Window;
+            // Options have not been seen yet, so the panel mark is on even without mail.
+            Assert.True(window.transform.Find("_mark").gameObject.activeSelf);
+
+            var option = panel.OptionButton();
             Assert.True(option.transform.Find("Mark").gameObject.activeSelf);
             // Clicking the option button opens the options screen. Toggling the panel off and on
             // reruns its start-up, after which its mark is gone.
             option.GetComponent<Button>().onClick.Invoke();
-            Assert.Same(options, control.CurrentScreen);
+            Assert.Same(panel.Options, panel.Control.CurrentScreen);
             window.gameObject.SetActive(false);
             window.gameObject.SetActive(true);
             Assert.False(window.transform.Find("_mark").gameObject.activeSelf);
+
+            App.Restart(0);
+            EngineLoop.Run(0.5f);
+            panel = new SocialPanel();
+            // The opened options are remembered and no mail is waiting, so both marks stay off.
+            Assert.False(panel.OptionButton().transform.Find("Mark").gameObject.activeSelf);
+            Assert.False(panel.Window.transform.Find("_mark").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void WaitingMailMarksTheSocialPanelAfterOptionsHaveBeenOpened()
+        {
+            StartGame();
+            // Options are opened first, so unseen options cannot be what turns the mark on later.
+            new SocialPanel().OptionButton().GetComponent<Button>().onClick.Invoke();
 
             // The user logs in and an incoming ask is added before the restart, so waiting mail
             // exists afterwards.
@@ -575,13 +612,19 @@
             FB.SendTestRequest("1", "SendCoins");
             App.Restart(0);
             EngineLoop.Run(0.5f);
-            control = new GameObject("Menus").AddComponent<UIControl>();
-            window = panel();
-            // The option mark stays off after the restart, so the seen options are remembered. The
-            // panel mark is on again, this time because of the waiting mail.
-            Assert.False(optionButton(window).transform.Find("Mark").gameObject.activeSelf);
-            Assert.True(window.transform.Find("_mark").gameObject.activeSelf);
-
+            var panel = new SocialPanel();
+            // The option mark is off after the restart, so the seen options are remembered and the
+            // panel mark is on because of the waiting mail.
+            Assert.False(panel.OptionButton().transform.Find("Mark").gameObject.activeSelf);
+            Assert.True(panel.Window.transform.Find("_mark").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheFriendButtonOpensTheFriendsScreen()
+        {
+            FB.LogInTestUser();
+            StartGame();
+            var control = new GameObject("Menus").AddComponent<UIControl>();
             var friends = Screen("Friends", FriendsMenu());
             var friendButton = new GameObject("FriendButton").AddComponent<UIFriendButton>();
             Inspector.Set(friendButton, "_friendWindow", friends);
